The rights rules for product requests state the same business decisions more than once. What a closed or delivered row still allows is spelled out separately for received and for issued orders, and the test for a row belonging to another set row is written out in both the whole-row and the per-property answer. A later change to one copy can easily miss the other, and users would then get different rights for the same situation. Each of these rules should be stated in one place and the decisions should read plainly. Every request must keep exactly the rights it gets today.

The rights decision for a product request depends on its document, and two of the decisions are held as duplicated text. For a received order, a row that is closed or has a DodanoRadek answers full rights for Uzavreno and read access for everything else. For an issued order, a row that is closed or has DodanoMnozstvi above zero answers the same thing through an identical inner comparison. Only the trigger differs between the two; the consequence is one rule written twice.

The set check has the same shape. Both the whole-row answer and the per-property answer for received orders start from RadekSady being present and not being the row itself. The whole-row answer then asks one more question, whether that set row has a set row of its own. Reading the two conditions side by side, I have to compare them term by term to see that the first part is common and only the second level differs. That is exactly the kind of difference the surrounding comments feel obliged to explain.

The cause is simply that every rule lives inline in nested branches, so a rule needed by two branches gets copied. I want to give the shared rules names and let the branches keep only what is particular to them: when a row counts as locked, and in which order the checks run. PravoUzamcenehoRadku answers what a locked row allows, PatriDoJineSady answers whether a row belongs to another set row, and JeObjednavkaRozepsana covers the four early states. The last one has a single use, but it replaces a comparison that repeats the same property four times in the middle of a sequence of otherwise short checks.

I considered going further and merging the two locked conditions as well, so that one method decides both whether a row is locked and what follows from it. I reject that. A received order looks at a linked delivery row, while an issued order looks at a delivered quantity. An issued request with DodanoRadek set and DodanoMnozstvi of zero does not trigger the lock now, and a merged condition would start locking it. The triggers therefore stay in their branches and only the consequence is shared.

The second level of the set check hides a similar trap. It would be tempting to ask PatriDoJineSady about pozadavek.RadekSady instead of comparing its RadekSady with null. Those are not equivalent: if a set row points to itself, its RadekSady is not null, so the present whole-row condition holds and the answer is Cteni. The helper applied to that set row would return false and the decision would pass to RozhodniOMoznostechEditaceRadku. I keep the plain null comparison for the second level and use the helper only for the first.

Order of evaluation matters too. The Schválení check comes before the locked check for received orders, so a closed row in that state gets full rights for every property. The new call sits where the old block sits, after that check, and the early-state test still follows it. Inside PatriDoJineSady the null test comes first, and the whole-row condition only reaches pozadavek.RadekSady.RadekSady once the helper has returned true, so a row without a set is never dereferenced.

Take a received order in Zápis with a row that has no set row and has Uzavreno true. Asked about RezervaceMnozstvi, the present code enters the locked block, finds that the name is not Uzavreno and returns Cteni. With the rule shared, the same condition holds, PravoUzamcenehoRadku receives "RezervaceMnozstvi" and returns Cteni. Asked about Uzavreno, both forms return UplnePrava. If the row is neither closed nor linked to a delivery row, JeObjednavkaRozepsana is true for Zápis and any property gets UplnePrava, as the four comparisons give today.

For an issued order, take a row with DodanoMnozstvi of 5 and Uzavreno false. A property other than Uzavreno gives Cteni both ways. A null property name, which asks about the whole row, also gives Cteni, because null does not equal the name of Uzavreno; the shared method makes the same comparison, so this holds without a special case. With DodanoMnozstvi of 0 and the row open, the condition fails and execution still falls through to the full-rights return at the end.

The helpers can be private and static, since they work only on what is passed to them, and the signature of GetDataRightEnum stays as it is. Two of the inline comments currently spell out the consequence of a locked row. I reword them to say that the row is locked, so that the explanation of what remains editable has one home next to the shared method. The summary at the top gains a mention that the shared rules are kept apart from the branches.

Tests should pin the answers rather than the structure. The useful cases are a locked row on each kind of order, asked about Uzavreno, about another property and with null; a closed row on an order in Schválení; an issued row with a delivery row but zero delivered quantity; and each of the four early states. For sets, I would cover a row pointing to itself, a row whose set row has no set row, and a row whose set row points to itself, because the whole-row and per-property answers can differ there and must keep doing so.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each product request and property, whether the user gets full rights or only read
  * access. Requests in a data space driven by the Ukol type, requests on received orders and
- * requests on issued orders follow separate branches. The received-order branch also answers a
+ * requests on issued orders follow separate branches; the rules they share are kept in private
+ * methods, so that each is stated once. The received-order branch also answers a
  * whole-row query when no property name is given. Anything unmatched gets full rights.
  */
 using DevExpress.Xpo;
@@ -15,6 +16,32 @@
     public class PozadavekNaProduktRights : PravaKDatum
     {
         public PozadavekNaProduktRights(AXSpace dataSpace) : base(dataSpace) { }
+
+        // True when the row belongs to a set row other than itself. A row that points to itself
+        // does not count.
+        private static bool PatriDoJineSady(PozadavekNaProdukt pozadavek)
+        {
+            return pozadavek.RadekSady != null && pozadavek.RadekSady != pozadavek;
+        }
+
+        // On a locked row only the Uzavreno flag can still be changed. Every other property, and
+        // a null name asking for the whole row, gets read access.
+        private static RightEnum PravoUzamcenehoRadku(string propertyName)
+        {
+            if (propertyName == nameof(PozadavekNaProdukt.Uzavreno))
+                return RightEnum.UplnePrava;
+            return RightEnum.Cteni;
+        }
+
+        // True in the early order states, in which the rows of a received order are still being
+        // put together.
+        private static bool JeObjednavkaRozepsana(ObjednavkaDosla objednavka)
+        {
+            return objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Neurčeno
+                || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Zápis
+                || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Doplnění
+                || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Vráceno;
+        }
 
         protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
         {
@@ -37,8 +64,7 @@
                     {
                         // A row nested two levels deep in a set, whose set row has its own set
                         // row, is read-only; otherwise the order decides.
-                        if (pozadavek.RadekSady != null && pozadavek.RadekSady != pozadavek
-                            && pozadavek.RadekSady.RadekSady != null)
+                        if (PatriDoJineSady(pozadavek) && pozadavek.RadekSady.RadekSady != null)
                             return RightEnum.Cteni;
                         return objednavka.RozhodniOMoznostechEditaceRadku();
                     }
@@ -46,27 +72,19 @@
                     {
                         // Per property, any row belonging to another set row is read-only, which
                         // is stricter than the two-level row check above.
-                        if (pozadavek.RadekSady != null && pozadavek.RadekSady != pozadavek)
+                        if (PatriDoJineSady(pozadavek))
                             return RightEnum.Cteni;
                         // Approval state grants full rights before the closed or delivered check,
                         // so a closed or delivered row stays editable while the order is in
                         // Schválení.
                         if (objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Schválení)
                             return RightEnum.UplnePrava;
-                        // Once a row is closed or linked to a delivery row, only the Uzavreno flag
-                        // can still be changed.
+                        // A row that is closed or linked to a delivery row is locked.
                         if (pozadavek.Uzavreno || pozadavek.DodanoRadek != null)
-                        {
-                            if (propertyName == nameof(PozadavekNaProdukt.Uzavreno))
-                                return RightEnum.UplnePrava;
-                            return RightEnum.Cteni;
-                        }
-                        // These early order states allow every property to be edited; in any later
+                            return PravoUzamcenehoRadku(propertyName);
+                        // An early order state allows every property to be edited; in any later
                         // state only the reservation quantity remains editable.
-                        if (objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Neurčeno
-                            || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Zápis
-                            || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Doplnění
-                            || objednavka.SystemovyStav == SystemoveStavyObjednavkyEnum.Vráceno)
+                        if (JeObjednavkaRozepsana(objednavka))
                             return RightEnum.UplnePrava;
                         if (propertyName == nameof(PozadavekNaProdukt.RezervaceMnozstvi))
                             return RightEnum.UplnePrava;
@@ -75,14 +93,10 @@
                 }
                 else if (pozadavek.Doklad is ObjednavkaVystavena)
                 {
-                    // For issued orders, closing or any delivered quantity above zero leaves only
-                    // Uzavreno editable; otherwise execution reaches the full-rights return.
+                    // For issued orders, closing or any delivered quantity above zero locks the
+                    // row; otherwise execution reaches the full-rights return.
                     if (pozadavek.Uzavreno || pozadavek.DodanoMnozstvi > 0)
-                    {
-                        if (propertyName == nameof(PozadavekNaProdukt.Uzavreno))
-                            return RightEnum.UplnePrava;
-                        return RightEnum.Cteni;
-                    }
+                        return PravoUzamcenehoRadku(propertyName);
                 }
             }
             return RightEnum.UplnePrava;
